A spawn equipment slot reports an activation click whatever it is showing. Nothing in the slot stops a click on its activation button from being passed on as an activation request when the equipment is locked, is already active, or has not been given any data. The panel then has to work out whether the request makes sense, and a missed check could activate something twice or too early. Only a slot that is showing as inactive should report an activation click; clicks in any other situation should be silently ignored. What the slot displays must stay as it is.

The slot knows perfectly well what it is showing, but only for the duration of one SetData call. The two flags p_active and p_locked decide which of the three visuals is switched on and which message branch runs, and then they are gone. HandleButtonClick has nothing to consult, so its only condition is that onActivateClick has a subscriber. Every click that reaches the button therefore becomes an activation request.

That is wrong for two of the three states. A locked slot cannot be activated yet, and an active one has nothing left to activate. There is also a fourth situation: Initialize can run from Start before any data arrives, so the button can be live while the slot describes no equipment at all. The panel subscribes HandleArmorActivation and HandleGearActivation straight to the event on its two items, and those handlers probably spend the activation cost, so a request that should not exist is worth stopping at its source.

Take SetData with p_active true and p_locked false. Today m_active is shown, the other two visuals are hidden, and a click still raises onActivateClick. With the change the same visuals appear, the remembered state is Active, and the click ends in HandleButtonClick without reaching the panel. With both flags true, the present expressions show only m_locked, yet a click is again reported; afterwards the state is Locked, the same single visual appears and the click is dropped. With both flags false, m_inactive is shown and the click is raised, before and after.

The smallest fix would be to store the two booleans and test them in the click handler. I don't like that, because the rule that locked beats active would then be written out once more, next to the two visual expressions and the message branch that already depend on it. Two booleans also can't express that no data has been set, since false and false already means inactive. A small private enum with Empty, Active, Inactive and Locked covers all four cases, and ResolveState becomes the one place where the flags are turned into a state. The visuals, the message branches and the click handler all read the result, so what the player sees and what the button does cannot drift apart.

Another option is to disable or hide the button outside the inactive state. That would change what the player sees, and it leans on how UIButtonColorMultiTarget treats being disabled, which I would have to check first. It may also be that the button sits beneath the inactive visual in the prefab, in which case hiding that visual already blocks the click. The component holds the button as a separate reference and does nothing to guarantee such a layout, so I prefer a rule in code that holds however the prefab is arranged.

Empty is the first enum member on purpose. A fresh component gets the default value, which then reads as having no data, without an initialiser. If Inactive were first, a click before the first SetData would be reported as a request for equipment nobody has described. This does alter behaviour for a caller that relies on clicks arriving before it sets data, but such a click carries no meaning, and the panel passes complete data to both items through SetData.

The state has to be assigned before the visuals are switched, because they are now derived from it. Initialize stays first in SetData, so the subscription works as before. If a handler calls SetData while the click is being processed, the state changes straight away and the next click is judged by the new one. What I don't try to solve is a second click arriving while the slot still shows inactive, for instance if the panel waits for a reply before refreshing. The slot can't know that a request is pending, so this stays with the panel.

The public surface does not move: SetData keeps its five parameters and the event keeps its name and type, so the panel's subscriptions and calls compile unchanged. The one thing to confirm is that no handler treats a click on an active slot as a wish to switch it off. The event's name argues against that, but it is worth a look. The header comment says the event is raised when the button is clicked, which would no longer be the whole truth, so it needs the new condition.

A test should pin down the click for each flag combination: raised once for false and false, never for the other three, and never before SetData. It should also move one slot from inactive to active and back, checking that clicks stop and then resume, so that a stale state would be caught. For each combination it should assert that exactly one visual is on, with both flags true giving the locked one, since those expressions are being rewritten.

@@ -1,7 +1,10 @@
 /*
  * Drives one equipment slot in the spawn screen: it shows exactly one of the active, inactive or
  * locked visuals, fills its level and cost labels, and raises onActivateClick when its activation
- * button is clicked. Initialize subscribes to the button once. Start and SetData both call it, so
+ * button is clicked while the slot is inactive, the only state in which it can be activated. Clicks
+ * in the other states, or before any data is set, are ignored.
+ *
+ * Initialize subscribes to the button once. Start and SetData both call it, so
  * data can be set before Start runs without the click being missed or subscribed twice.
  */
 using System;
@@ -10,6 +13,15 @@
 
 public class SpawnEquipmentItem : MonoBehaviour
 {
+    private enum SlotState
+    {
+        // Default value: SetData has not been called yet.
+        Empty,
+        Active,
+        Inactive,
+        Locked
+    }
+
     [SerializeField]
     private GameObject m_active;
     [SerializeField]
@@ -27,6 +39,9 @@
     private UILabel m_lblActivationMessage;
 
     private bool m_initialized;
+
+    // What the slot currently shows. It also decides whether a click counts as an activation.
+    private SlotState m_state;
 
     public event Action onActivateClick;
 
@@ -48,21 +63,38 @@
 
     private void HandleButtonClick(UIButtonColorMultiTarget e)
     {
+        // Locked, already active and empty slots have nothing to activate.
+        if(m_state != SlotState.Inactive)
+        {
+            return;
+        }
+
         if(onActivateClick != null)
         {
             onActivateClick();
         }
     }
 
+    private static SlotState ResolveState(bool p_active, bool p_locked)
+    {
+        // Locked takes priority, so for example active=true with locked=true shows only the locked
+        // visual and ignores clicks.
+        if(p_locked)
+        {
+            return SlotState.Locked;
+        }
+
+        return p_active ? SlotState.Active : SlotState.Inactive;
+    }
+
     public void SetData(string p_name, bool p_active, bool p_locked, int p_minLevelToActivate, int p_cost)
     {
         Initialize();
-        // Locked takes priority, so for example active=true with locked=true shows only the locked
-        // visual.
-        m_active.SetActive(p_active && !p_locked);
-        m_inactive.SetActive(!p_active && !p_locked);
-        m_locked.SetActive(p_locked);
-        if(p_locked)
+        m_state = ResolveState(p_active, p_locked);
+        m_active.SetActive(m_state == SlotState.Active);
+        m_inactive.SetActive(m_state == SlotState.Inactive);
+        m_locked.SetActive(m_state == SlotState.Locked);
+        if(m_state == SlotState.Locked)
         {
             // Locked slots hide the activation message and show the unlock level instead.
             NGUITools.SetActive(m_lblActivationMessage.gameObject, false);
@@ -71,7 +103,7 @@
         else
         {
             NGUITools.SetActive(m_lblActivationMessage.gameObject, true);
-            if(p_active)
+            if(m_state == SlotState.Active)
             {
                 // The minimum level is passed as a format argument in the active and inactive
                 // messages too.
